The skill movement handlers spell out the same movement over and over. Walking up to the first target appears in both onSkilApproach and onSkilTeleport, and the walk back to _locationCenter is written in full in those two and in onSkilDash. The question of whether a usable first target exists is also answered by hand in several places, in differing forms. Anyone adjusting how a skill user moves must find and match every copy. Each of these rules should live in one place, with every skill moving, animating and changing sub-state exactly as it does today.

The movement handlers each own a small part of the skill_attack sub-states. In onSkilApproach the foward state checks skil_target, calls moveTo with a stop distance of 1.0f, writes location, turns to face the target and picks the attack animation. onSkilTeleport does the same with a step of 999.0f instead of Time.deltaTime times attackmove_speed. The two blocks are otherwise nearly word for word alike.

The return state is repeated even more. onSkilApproach, onSkilDash and onSkilTeleport all call moveTo towards _locationCenter with a stop distance of 0.0f, switch to skil_attack_little on arrival, and otherwise write location and face the centre. Only the step differs: the first two use the per-second speed and the teleport uses 999.0f. The local is called dir in one copy and returnDir in the others, which makes a reader stop and check whether anything else differs.

The third repetition is the target check. In the foward states and in the bigger state of onSkilBigger it is two early breaks followed by a null test on the first entry. At the top of onSkilTeleport it is a compound condition with a nested test. In the rapid-fire handler it is a chain of branches that all assign the same sub-state. All of them ask whether the list exists, has at least one entry, and has a first entry that is not null.

So I want three private members on this partial class: one that answers the target question, one that takes a step towards the first target, and one that takes a step towards the centre. Both stepping members take the step length as their only parameter, because that is the only input that varies between the handlers. The stop distances of 1.0f and 0.0f stay inside, since every copy agrees on them.

I considered letting the stepping members also assign _cond_step_skil. For the return walk that would work, because all three handlers go to skil_attack_little. For the approach it fits less well: on arrival the teleport makes a second setAnim call facing Direction.left before it enters skil_attack_attacking. I would rather report arrival as a bool and leave the transition in each handler. The order of calls then stays as it is, and a reader of a handler's switch still sees which sub-state comes next.

Another route would be to have onSkilTeleport call onSkilApproach with a different speed. That reads badly, because these handlers are protected and virtual. A subclass that overrides the approach would then silently change the teleport as well. Small private members avoid that and leave every existing signature alone.

The approach step has one detail that is easy to lose. On arrival setAnim gets 0.0f, so the attack animation starts from the beginning; while still moving it gets charaSprite.Time, so turning towards the target each frame does not restart it. Both branches already write location first and compute the direction second, so they collapse into a single path where only the time argument depends on arrival.

The return walk is deliberately not symmetrical with that. When moveTo reports arrival at the centre, the present code changes the sub-state and writes neither location nor the animation. It would be tempting to make the two steps look alike by always writing location, but that could shift where the character ends up by a small amount. I keep the early exit and put a short comment on it, so that the asymmetry reads as intended.

Take an approach frame with a deltaTime of 0.02, an attackmove_speed of 4 and a sprite time of 0.3. The step is 0.08. If moveTo returns false, today location takes the position moveTo wrote, setAnim receives 0.3 and the sub-state stays skil_attack_foward. With the shared step the same 0.08 goes in, the same position is written, 0.3 is passed on and false comes back, so the handler leaves the sub-state alone. If moveTo returns true, both forms pass 0.0f and end in skil_attack_attacking.

For the teleport, take a target that moveTo reaches in one call. Today location is written, setAnim runs once with the direction towards the target and once with Direction.left, both at 0.0f, and then the sub-state becomes skil_attack_attacking. Afterwards the first call happens inside the shared step, and the second remains in the teleport handler just ahead of the same transition. I keep both calls, although the first looks redundant, since setAnim may carry state that I have not checked.

The target check needs care with its edge cases. A null list, an empty list and a list whose first entry is null must all count as having no target, and the tests have to run in that order so that the index is never read on an empty list. The comparison of the first entry with null stays an ordinary != on the same element, so a destroyed Unity object is treated as it is now. With a list holding only a null entry, the foward state does nothing today and does nothing afterwards.

In the rapid-fire handler the four branches all lead to skil_attack_search, so they become one condition: no usable target, or a first target whose isDead is true. The short circuit matters, because isDead may only be read once the first entry is known to exist. For an empty search result both forms go to skil_attack_search, and for a living first target both reach the branch that sets anime_motion_speed to 10.

The snap at the top of onSkilTeleport keeps its two writes to location and its 0.35f shift; only its condition becomes the shared one. In onSkilBigger the growth by 1.05f and the test against 3.0f stay untouched, with just the guard in front of them replaced. Logic handlers that skip or redirect on looser conditions, such as only the list being empty, answer a different question, so folding them into this check would change results.

A test should pin down the arrival and non-arrival cases for both walks, including the time passed to setAnim and the fact that location is not written on arrival at the centre. It should also run the three forms of missing target through the approach, teleport, bigger and rapid-fire handlers, and check that the teleport ends up facing left. The program drives skills through onSkilAction and the two condition handlers, none of which change shape, so nothing outside this class has to follow.

@@ -227,42 +227,16 @@
         // sub-states. Every other sub-state is advanced by the logic handler.
         switch(_cond_step_skil){
         case ECondStepSkil.skil_attack_foward:		//攻撃手前移動中
-            if(skil_target == null){
-                break;
-            }
-            if(skil_target.Count < 1){
-                break;
-            }
-            if(skil_target[0] != null){
-                Vector2 sp1 = Vector2.zero;
-                float actDist = 0.0f;
-                // The step length is deltaTime times attackmove_speed, so the speed is per second.
-                // On arrival, the attack animation restarts from time 0 and the sub-state becomes
-                // attacking. While still moving, the current sprite time is passed through, so
-                // re-aiming each frame does not restart the animation.
-                if(moveTo(location, skil_target[0].location, 1.0f, Time.deltaTime * attackmove_speed, ref sp1, ref actDist) == true){
-                    location = sp1;
-                    Direction dir = directionTo(skil_target[0].location);
-                    charaSprite.setAnim(getAnim(EAnimSet.attack, dir), 0.0f);
-                    _cond_step_skil = ECondStepSkil.skil_attack_attacking;
-                }else{
-                    location = sp1;
-                    Direction dir = directionTo(skil_target[0].location);
-                    charaSprite.setAnim(getAnim(EAnimSet.attack, dir), charaSprite.Time);
-                }
+            // The step length is deltaTime times attackmove_speed, so the speed is per second.
+            if(skilMoveToTarget(Time.deltaTime * attackmove_speed) == true){
+                _cond_step_skil = ECondStepSkil.skil_attack_attacking;
             }
             break;
         case ECondStepSkil.skil_attack_return:		//攻撃位置に戻っていく
-            Vector2 sp = Vector2.zero;
-            float dist = 0.0f;
             // Walks back to _locationCenter. On arrival it sets skil_attack_little, which the
             // logic handlers turn into skil_attack_end and then into the skil_outro CondStep.
-            if(moveTo(location, _locationCenter, 0.0f, Time.deltaTime * attackmove_speed, ref sp, ref dist) == true){
+            if(skilMoveToCenter(Time.deltaTime * attackmove_speed) == true){
                 _cond_step_skil = ECondStepSkil.skil_attack_little;
-            }else{
-                location = sp;
-                Direction returnDir = directionTo(_locationCenter);
-                charaSprite.setAnim(getAnim(EAnimSet.attack, returnDir), charaSprite.Time);
             }
             break;
         }
@@ -275,13 +249,7 @@
         // is about 2.93 and 1.05^23 is about 3.07, so the switch to foward comes on the 23rd
         // frame.
         case ECondStepSkil.skil_attack_bigger:		//大きくなる
-            if(skil_target == null){
-                break;
-            }
-            if(skil_target.Count < 1){
-                break;
-            }
-            if(skil_target[0] != null){
+            if(hasSkilTarget() == true){
                 transform.localScale *= 1.05f;
                 if (transform.localScale.y > 3.0f) {
                     Direction dir = directionTo(skil_target[0].location);
@@ -299,6 +267,41 @@
             }
             break;
         }
+    }
+
+    // 先頭のターゲットが有効か
+    private bool hasSkilTarget() {
+        return skil_target != null && skil_target.Count >= 1 && skil_target[0] != null;
+    }
+
+    // 先頭のターゲットへ移動（到着したらtrue）
+    private bool skilMoveToTarget(float step) {
+        if(hasSkilTarget() == false){
+            return false;
+        }
+        Vector2 sp = Vector2.zero;
+        float dist = 0.0f;
+        bool arrived = moveTo(location, skil_target[0].location, 1.0f, step, ref sp, ref dist);
+        location = sp;
+        Direction dir = directionTo(skil_target[0].location);
+        // On arrival, the attack animation restarts from time 0. While still moving, the current
+        // sprite time is passed through, so re-aiming each frame does not restart the animation.
+        charaSprite.setAnim(getAnim(EAnimSet.attack, dir), arrived ? 0.0f : charaSprite.Time);
+        return arrived;
+    }
+
+    // 攻撃位置へ戻る移動（到着したらtrue）
+    private bool skilMoveToCenter(float step) {
+        Vector2 sp = Vector2.zero;
+        float dist = 0.0f;
+        // On arrival, location and the animation are left as they are.
+        if(moveTo(location, _locationCenter, 0.0f, step, ref sp, ref dist) == true){
+            return true;
+        }
+        location = sp;
+        Direction dir = directionTo(_locationCenter);
+        charaSprite.setAnim(getAnim(EAnimSet.attack, dir), charaSprite.Time);
+        return false;
     }
 
     // スキルアニメ（動き＞ダッシュ）
@@ -321,14 +324,8 @@
             }
             break;
         case ECondStepSkil.skil_attack_return:		//攻撃位置に戻っていく
-            Vector2 sp = Vector2.zero;
-            float dist = 0.0f;
-            if(moveTo(location, _locationCenter, 0.0f, Time.deltaTime * attackmove_speed, ref sp, ref dist) == true){
+            if(skilMoveToCenter(Time.deltaTime * attackmove_speed) == true){
                 _cond_step_skil = ECondStepSkil.skil_attack_little;
-            }else{
-                location = sp;
-                Direction dir = directionTo(_locationCenter);
-                charaSprite.setAnim(getAnim(EAnimSet.attack, dir), charaSprite.Time);
             }
             break;
         default:
@@ -340,52 +337,26 @@
         // Every frame, before the switch, the character snaps to the first target's transform
         // localPosition shifted 0.35 along x while that target exists. For example, a target at
         // (2, 1) places the character at (2.35, 1).
-        if(skil_target != null && skil_target.Count >= 1)
-        {
-            if(skil_target[0] != null){
-                location = skil_target[0].gameObject.transform.localPosition;
-                Vector2 pp = location;
-                pp.x += 0.35f;
-                location = pp;
-            }
+        if(hasSkilTarget() == true){
+            location = skil_target[0].gameObject.transform.localPosition;
+            Vector2 pp = location;
+            pp.x += 0.35f;
+            location = pp;
         }
         switch(_cond_step_skil){
         case ECondStepSkil.skil_attack_foward:		//ターゲット位置まで
-            if(skil_target == null){
-                break;
-            }
-            if(skil_target.Count < 1){
-                break;
-            }
-            if(skil_target[0] != null){
-                Vector2 sp1 = Vector2.zero;
-                float actDist = 0.0f;
-                // A step of 999 lets moveTo cover any distance under 999 in one call. Arrival sets
-                // the attack animation from time 0 and switches the sub-state to attacking.
-                if(moveTo(location, skil_target[0].location, 1.0f, 999.0f, ref sp1, ref actDist) == true){
-                    location = sp1;
-                    Direction dir = directionTo(skil_target[0].location);
-                    charaSprite.setAnim(getAnim(EAnimSet.attack, dir), 0.0f);
-                    charaSprite.setAnim(getAnim(EAnimSet.attack, Direction.left), 0.0f);
-                    _cond_step_skil = ECondStepSkil.skil_attack_attacking;
-                }else{
-                    location = sp1;
-                    Direction dir = directionTo(skil_target[0].location);
-                    charaSprite.setAnim(getAnim(EAnimSet.attack, dir), charaSprite.Time);
-                }
+            // A step of 999 lets moveTo cover any distance under 999 in one call. Arrival sets
+            // the attack animation facing left from time 0 and switches the sub-state to attacking.
+            if(skilMoveToTarget(999.0f) == true){
+                charaSprite.setAnim(getAnim(EAnimSet.attack, Direction.left), 0.0f);
+                _cond_step_skil = ECondStepSkil.skil_attack_attacking;
             }
             break;
         case ECondStepSkil.skil_attack_return:		//攻撃位置に戻っていく
-            Vector2 sp = Vector2.zero;
-            float dist = 0.0f;
             // The return trip also uses the 999 step, so it usually completes in a single call and
             // then hands over to skil_attack_little.
-            if(moveTo(location, _locationCenter, 0.0f, 999.0f, ref sp, ref dist) == true){
+            if(skilMoveToCenter(999.0f) == true){
                 _cond_step_skil = ECondStepSkil.skil_attack_little;
-            }else{
-                location = sp;
-                Direction returnDir = directionTo(_locationCenter);
-                charaSprite.setAnim(getAnim(EAnimSet.attack, returnDir), charaSprite.Time);
             }
             break;
         }
@@ -750,13 +721,7 @@
                 SkilTarget = onSkillSearch(this, skil);
                 // When no usable target is found, the state goes straight to search, which uses up
                 // one attempt.
-                if(skil_target == null){
-                    _cond_step_skil = ECondStepSkil.skil_attack_search;
-                }else if(skil_target.Count < 1){
-                    _cond_step_skil = ECondStepSkil.skil_attack_search;
-                }else if(skil_target[0] == null){
-                    _cond_step_skil = ECondStepSkil.skil_attack_search;
-                }else if(skil_target[0].isDead == true){
+                if(hasSkilTarget() == false || skil_target[0].isDead == true){
                     _cond_step_skil = ECondStepSkil.skil_attack_search;
                 }else{
                     // anime_motion_speed is 10 during a shot, and search and end set it back to 1.
